The mouse profile tests spell out the same lookups in service.db again and again: the record marked active, the record with a given id, and the raw JSON kept in it. The profile switching test also gathers its results in two different ways for its two switches. This repetition hides what each test checks and makes the reads easy to get subtly different. Each of these reads should be expressed once and reused, and both switches should be checked alike. Every existing check must stay as strict as it is, and nothing outside these tests should change.

The profile tests confirm many effects by going past the client and reading the stored records. The reading itself is sound, but it is written out in full wherever it is needed. Finding the active record through Single with IsCurrentProfile occurs four times: three times in the switching test and once in the configuration update test. Finding a record by its id through Single occurs three times, and the refused-delete test asks nearly the same question in another form, through Assert.Contains.

The raw payload has the same trouble. JObject.Parse over DeviceProfile occurs four times, and in the test for a device without profiles it runs twice on one record, only to reach two keys under profileMetadata. None of this is wrong today. The cost is that a reader has to take a long lambda apart to learn that a line merely means "the active record", and has to compare two such lambdas to see whether they ask the same thing.

I want three small readers on the test class: ActiveRecord for the one record marked current, StoredProfile for the record with a given id, and Payload for the JSON in a record. All three sit directly after Stored and the first two are built on it, so every call still goes to the database afresh. That matters because these tests look for changes the process has just made, and a record kept from an earlier read would answer with old data.

I considered one reader taking a predicate, but that would leave the lambdas in the tests, and the lambdas are the noise I want gone. I also considered a helper around polling for the active profile. That would put a name on a different piece of repetition, with its own conditions in each test, so I leave the polling calls as they are and only shorten what they read.

The new-profile test needs some care. Today it folds two conditions into one Single: the id must match and IsCurrentProfile must be true. If I replaced that with StoredProfile alone, the second condition would silently vanish. So I take the record by id and assert IsCurrentProfile on it explicitly, before the payload is looked at. With the new record stored but flagged false, the present line throws because Single finds no element; the new lines find the record and then fail at Assert.True. The test fails in both cases, and the second failure says more plainly what went wrong.

The old profile in that test is handled by the same reader. Suppose the former active profile has id A and the new one has id B. After a correct creation, A is stored with false and B with true, so StoredProfile(B) passes the true check and StoredProfile(A) passes the false check, exactly as the present lambdas do. If A were left at true, the Assert.False on A would still fail, since it reads the same flag from the same record.

The refused-delete test becomes a direct statement that the record with the active id is still current. Assert.Contains accepts any matching element, while StoredProfile insists on exactly one record with that id, so the check is no looser. If the record had been deleted after all, Single throws instead of Contains reporting a miss. The test still fails; only the wording of the failure differs, and I accept that.

The switching test is where the repetition does most harm. For the blinking profile it saves the stored id and the device light in two locals, while for the breathing profile it reads both inside the assertions. The two halves do the same job yet look unlike. I add SwitchTo, which switches the mouse and then returns the stored active id, the effect and the brightness together. Both switches then go through one path and are compared in one shape.

For blinking at intensity 1, the present lines compare the id on its own and then the pair of the Blinking number and 255. The new line compares one triple: the blinking id, the Blinking number and 255. For breathing at 0.5 it is the breathing id, the Breathing number and 128. If the device held 127, the pair fails today and the triple fails afterwards. If the id were wrong while the light was right, the triple fails as well, so joining the values hides nothing.

Timing has to stay strict here. The point of the test is that the record and the light are already in place when the switch returns, so SwitchTo must not poll. It reads the record first and the light second, the order the present code follows after the blinking switch. The one shift is that the breathing values are now read before the first assertion instead of after it. That brings the read closer to the switch, so it gives the process no additional time.

The rename test keeps its polling. The lambda handed to Poll.Eventually calls StoredProfile each time it is evaluated, so it goes on reading until the name is After. If the reader were called once outside the lambda, the poll would look at Before forever; keeping the call inside is the detail to watch. The same holds for ActiveRecord in the condition that waits for the Breathing effect before any switch is made.

No new test is needed, because these are the tests, and what they pin down is unchanged: the id, the active flag, the stored names and effects, and the light on the device. The readers are private to the class, so no other test can come to depend on them. The headset profile tests take their client from AppClients.Profiles with the host, and that call is not affected. Everything the readers use is already called in this class, so no using directive has to change.

@@ -161,11 +161,12 @@
             // The returned profile and the stored record agree on pid and id, and the record is
             // the current one.
             Assert.Equal((pid, record.ProfileId, true), (active.ProfileMetadata.DevicePid, active.ProfileMetadata.ProfileId, record.IsCurrentProfile));
+            var metadata = Payload(record)["profileMetadata"];
             // Finding the key profileMetadata.devicePid shows the payload is stored with camelCase
             // names.
-            Assert.Equal(pid, (string)JObject.Parse(record.DeviceProfile)["profileMetadata"]["devicePid"]);
+            Assert.Equal(pid, (string)metadata["devicePid"]);
             // deviceFamily is a JSON string rather than a number, so enums are stored by name.
-            Assert.Equal(JTokenType.String, JObject.Parse(record.DeviceProfile)["profileMetadata"]["deviceFamily"].Type);
+            Assert.Equal(JTokenType.String, metadata["deviceFamily"].Type);
             // Removed straight through the context because the active profile cannot be deleted
             // through the client (409).
             await using var context = _host.Host.Services.GetRequiredService<DeviceConfigStorageContext>();
@@ -199,12 +200,14 @@
             // name.
             var created = await NewProfile("Created", Light(LightEffectType.Blinking, 0.5));
 
-            // Single with IsCurrentProfile fails unless the new record is the one marked active.
-            var stored = JObject.Parse(Stored(Mouse).Single(r => r.ProfileId == created.ProfileId && r.IsCurrentProfile).DeviceProfile);
+            var record = StoredProfile(created.ProfileId);
+            // The new record has to be marked active, not merely stored.
+            Assert.True(record.IsCurrentProfile);
+            var stored = Payload(record);
             Assert.Equal(("Created", true), (created.ProfileName, created.IsActive));
             Assert.Equal(("Created", "Blinking"), ((string)stored["profileMetadata"]["profileName"], (string)stored["lightConfiguration"]["customLightSettings"]["effectType"]));
             // One current profile per device: the old one must have been cleared.
-            Assert.False(Stored(Mouse).Single(r => r.ProfileId == before).IsCurrentProfile);
+            Assert.False(StoredProfile(before).IsCurrentProfile);
         }
 
         [Fact]
@@ -217,7 +220,7 @@
             // The rename may land after the call returns, so the stored name is polled until it
             // reads After; Poll.Eventually hands back the value that met the condition.
             Assert.Equal("After", await Poll.Eventually(
-                () => Task.FromResult(Stored(Mouse).Single(r => r.ProfileId == created.ProfileId).GetDeviceProfileFromPayload().ProfileMetadata.ProfileName),
+                () => Task.FromResult(StoredProfile(created.ProfileId).GetDeviceProfileFromPayload().ProfileMetadata.ProfileName),
                 name => name == "After"));
         }
 
@@ -249,7 +252,7 @@
             // both must be 409 Conflict.
             Assert.Equal((HttpStatusCode.Conflict, HttpStatusCode.Conflict), (activeRefused.StatusCode, unknownRefused.StatusCode));
             // The refused delete left the active record in place and still current.
-            Assert.Contains(Stored(Mouse), r => r.ProfileId == active.ProfileId && r.IsCurrentProfile);
+            Assert.True(StoredProfile(active.ProfileId).IsCurrentProfile);
         }
 
         [Fact]
@@ -271,21 +274,15 @@
             // The update may be applied later, so both the active id and the stored effect are
             // polled before any switch.
             await Poll.Eventually(() => _client.GetActiveDeviceProfile(Mouse), p => p.ProfileMetadata.ProfileId == breathing.ProfileId
-                && Stored(Mouse).Single(r => r.IsCurrentProfile).GetDeviceProfileFromPayload().LightConfiguration.CustomLightSettings.EffectType == LightEffectType.Breathing);
-
-            // Stored record and device are read right after each switch returns, so a switch must
-            // have stored the profile and pushed its lights by then.
-            await _client.SwitchProfile(Mouse, blinking.ProfileId);
-            var blinkingStored = Stored(Mouse).Single(r => r.IsCurrentProfile).ProfileId;
-            var blinkingOnDevice = MouseLight();
-            await _client.SwitchProfile(Mouse, breathing.ProfileId);
-
-            Assert.Equal(blinking.ProfileId, blinkingStored);
+                && ActiveRecord().GetDeviceProfileFromPayload().LightConfiguration.CustomLightSettings.EffectType == LightEffectType.Breathing);
+
+            var afterBlinking = await SwitchTo(blinking.ProfileId);
+            var afterBreathing = await SwitchTo(breathing.ProfileId);
+
             // Intensity 1 is expected on the device as brightness 255 and 0.5 as 128, with the
             // effect as its enum number.
-            Assert.Equal(((int)LightEffectType.Blinking, 255), blinkingOnDevice);
-            Assert.Equal(breathing.ProfileId, Stored(Mouse).Single(r => r.IsCurrentProfile).ProfileId);
-            Assert.Equal(((int)LightEffectType.Breathing, 128), MouseLight());
+            Assert.Equal((blinking.ProfileId, (int)LightEffectType.Blinking, 255), afterBlinking);
+            Assert.Equal((breathing.ProfileId, (int)LightEffectType.Breathing, 128), afterBreathing);
             _host.PlugIn(BackgroundProcessHost.Keyboard);
         }
 
@@ -328,7 +325,7 @@
             // function code appears.
             var profile = await Poll.Eventually(() => _host.Http.GetStringAsync("api/device/3a3a/profile/active"),
                 json => JObject.Parse(json)["keyAssignments"].Any(a => (int)a["function"]["functionCode"] == 0x06000104));
-            var stored = JObject.Parse(Stored(Mouse).Single(r => r.IsCurrentProfile).DeviceProfile);
+            var stored = Payload(ActiveRecord());
             // The equalizer sent had three bands, so three come back.
             Assert.Equal(3, JObject.Parse(profile)["equalizer"]["bands"].Count());
             Assert.Equal("Breathing", (string)stored["lightConfiguration"]["customLightSettings"]["effectType"]);
@@ -408,6 +405,36 @@
         }
 
         /// <summary>
+        /// The mouse's record marked active, read afresh on each call; throws unless exactly one
+        /// is marked.
+        /// </summary>
+        private ConfigurationProfileRecord ActiveRecord() => Stored(Mouse).Single(r => r.IsCurrentProfile);
+
+        /// <summary>
+        /// The mouse's record with the given id, active or not, read afresh on each call; throws
+        /// when it is not stored.
+        /// </summary>
+        private ConfigurationProfileRecord StoredProfile(Guid profileId) => Stored(Mouse).Single(r => r.ProfileId == profileId);
+
+        /// <summary>
+        /// The record's profile as raw JSON, for checks on the stored names and value types.
+        /// </summary>
+        private static JObject Payload(ConfigurationProfileRecord record) => JObject.Parse(record.DeviceProfile);
+
+        /// <summary>
+        /// Switches the mouse to the profile and reads the stored active id and the light on the
+        /// device right after the switch returns, with no polling, so a switch must have stored the
+        /// profile and pushed its lights by then.
+        /// </summary>
+        private async Task<(Guid activeId, int effect, int brightness)> SwitchTo(Guid profileId)
+        {
+            await _client.SwitchProfile(Mouse, profileId);
+            var activeId = ActiveRecord().ProfileId;
+            var (effect, brightness) = MouseLight();
+            return (activeId, effect, brightness);
+        }
+
+        /// <summary>
         /// Reads the mouse's current hardware slot from the device library, then the light effect
         /// and brightness held in that slot.
         /// </summary>
